When a battle is settled, or the battle form is taken over by another battle, whatever the player last had open stays up: the unit menu and its skill tip, the unit info, and the attack and heal previews. An item or weapon window left open from that battle can also still be confirmed, and the medicine or weapon change then goes through after the fight is over. Those panels should be gone once the settlement appears or a new battle begins, and a late confirmation should do nothing. Confirming during a running battle must work as it does today.

SetWinLose resets the settlement, shows it and fills it. That keeps an earlier battle's result out of the new one, but it only looks after the settlement itself. Nothing there touches the unit menu, the unit info or the two previews, so they leave the screen only if some battle state has already closed them. Probably most states do on the ordinary path, but a battle can be decided at awkward moments, and the view should not rely on every route tidying up first.

Initialize has the same gap. The form keeps its controller for later battles and moves its subscription from the old machine to the new one, yet it leaves the old battle's panels alone. BattleStateMachine calls Initialize and then ShowLoading, so the leftovers would sit behind the loading screen and reappear when it goes away, describing a unit from a fight that no longer exists.

The inventory window is worse than a cosmetic leftover. The medicine callback runs controller.OnUseMedicine on any true result, and the weapon callback does the same with OnChangeWeapon. Neither asks whether the battle that opened the window is still going. Because the controller outlives a battle, a window opened in one fight can act on it after the settlement, or even after another machine has been bound.

I want one private method, LeaveBattle, for the moment a battle is done with this form. It hides the tip, the menu, the unit info and both previews, and raises a counter called battleSerial. SetWinLose calls it before touching the settlement. Initialize calls it when a controller already exists, which is exactly the case where the form has served a battle before. On the very first Initialize there is nothing to clear, and I prefer not to send Hide to widgets that have never been shown.

For the windows, each open method copies battleSerial into a local, and the callback requires that copy to match the field as well as a true result. Comparing the bound machine instead would be tempting, since the form already holds it, but the machine stays the same across a settlement, so a confirmation behind the settlement would still get through. A settled flag would cover that, but Initialize would have to reset it, and then an old window would be live again in the next battle. A number that only moves on handles both with one comparison.

Take a medicine window opened in the first battle, with the serial at 0. The battle is settled while the window is up, and the player then confirms. Today the result is true and OnUseMedicine runs. With the change the serial is 1 by then, 0 does not equal 1, and nothing happens. When the next battle is bound the serial becomes 2; a weapon window opened there remembers 2, and confirming it during that battle still calls OnChangeWeapon. Cancelling calls nothing in either version.

There are limits I accept. I do not force the inventory window itself shut, because I only know how it is opened, and switching its object off directly might skip its own closing steps; it becomes harmless rather than hidden. I also leave the settlement alone on rebinding, since it is probably dismissed through its own finish step. Hiding a panel that a state has already closed should be harmless, but that is worth checking on the widgets. The comments about confirmed results, at the top of the file and in the medicine method, need the extra condition, or they would promise too much.

A test should show the menu, the info and both previews, call SetWinLose, and find only the settlement visible; the same setup followed by a second Initialize should also leave those panels hidden. Beyond that, it should confirm a medicine window and a weapon window in three situations: during the battle, after the settlement, and after rebinding. The controller should be reached only in the first.

@@ -3,8 +3,9 @@
  * shows floating numbers, unit info, the command menu, hit and heal previews, and the settlement.
  * The form is bound to one BattleStateMachine at a time through its TurnChange event. Initialize
  * rebinds it, and OnDestroy releases it. Menu buttons for potions and weapons go to the
- * controller, which then opens the shared inventory window. Only a confirmed result calls the
- * controller back.
+ * controller, which then opens the shared inventory window. Only a result confirmed while the
+ * battle that opened the window is still on calls the controller back. Settling a battle or
+ * rebinding the form clears the unit panels and previews of the battle that ended.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,21 @@
         /// </summary>
         private BattleStateMachine fsm;
 
+        /// <summary>
+        /// Goes up each time a battle leaves this form, by settlement or by rebinding. An inventory
+        /// window's callback remembers the value it was opened under, so a late confirmation can be
+        /// told apart.
+        /// </summary>
+        private int battleSerial;
+
         public void Initialize(BattleStateMachine fsm)
         {
+            // An existing controller means the form has already served a battle, whose panels may
+            // still be up.
             if (controller == null)
                 controller = new CtrlBattle(this);
+            else
+                LeaveBattle();
             // Unsubscribing from the previous machine first keeps OnTurnChange from being attached
             // twice, or from being left on an old machine when Initialize is called again.
             if (this.fsm != null)
@@ -78,8 +90,23 @@
 
         public void SendBillborard(BillborardArg arg) => billborard.SendEvent(arg);
 
+        /// <summary>
+        /// 戰鬥結束或改綁狀態機時, 收起單位選單, 單位資訊與預測; 先前開啟的道具視窗即使確認也不再生效.
+        /// </summary>
+        private void LeaveBattle()
+        {
+            battleSerial++;
+            unit_menu.HideTip();
+            CloseMenu();
+            CloseUnitInfo();
+            CloseAttackInfo();
+            CloseHealInfo();
+        }
+
         public void SetWinLose(WinLoseType type, Action onFinish, List<BattleDropProp> dropProps)
         {
+            // The battle is decided, so its unit panels and previews make way for the settlement.
+            LeaveBattle();
             // The settlement is reset before it is shown and filled, so nothing from an earlier
             // battle carries over.
             settlement.ResetBattleSettlement();
@@ -140,8 +167,12 @@
             if (window == null) return;
             window.SetIsMedicine(true);
             // Cancelling the window calls nothing. Only a true result makes the controller use the
-            // medicine.
-            window.OpenWindow(info, result => { if (result) controller.OnUseMedicine(); });
+            // medicine, and only while the battle the window was opened in is still on.
+            var serial = battleSerial;
+            window.OpenWindow(info, result =>
+            {
+                if (result && serial == battleSerial) controller.OnUseMedicine();
+            });
         }
 
         public void OpenWeaponWindow(InventoryWindowInfo info)
@@ -151,7 +182,11 @@
             window.SetIsMedicine(false);
             // Same flow as the medicine window, with the window set to weapon mode and a confirmed
             // result changing the weapon.
-            window.OpenWindow(info, result => { if (result) controller.OnChangeWeapon(); });
+            var serial = battleSerial;
+            window.OpenWindow(info, result =>
+            {
+                if (result && serial == battleSerial) controller.OnChangeWeapon();
+            });
         }
         #endregion
 
